The discount tiers form does more work than it needs to each time it opens, repaints or saves. Every tier goes into the grid on its own, so the grid updates itself again for each one. The stripe colours are rebuilt for every cell the grid formats, and saving finds the same three columns by name again on every row.

This repeated work grows with the number of tiers and should go. The tiers, their order, the two checkboxes, the stripes, the validation message and the saved values must all stay exactly as they are.

The form has three pieces of repeated work, and all of them grow with the number of tiers. Loading loops over the table and calls dg_range.Rows.Add once per tier. Formatting calls Color.FromArgb for every cell the grid asks about. Saving reads row.Cells["cl_from"], row.Cells["cl_to"] and row.Cells["cl_percent"] for each row, so a name is resolved to a column three times per tier. None of this is wrong, but the answers do not change from one row to the next.

Loading matters most. Each Rows.Add is a complete change to a live grid: it inserts the row, raises its notifications and updates its layout, and if the columns size themselves to their content that measuring can run again as well. The grid offers AddRange for this case, which takes all the rows and treats them as one change. I therefore build the rows first, while they belong to no grid, and hand them over together.

The rows have to come out the same as the ones Rows.Add produces from bare values. Rows.Add starts from the grid's RowTemplate, so a plain new DataGridViewRow would lose any height or style set on that template. I clone RowTemplate and call CreateCells with the grid and the three values, which creates cells of the right type for each column and fills them from the left, as today. The values are the same objects from the DataTable, so nothing is converted on the way in.

The flags are currently read inside the loop behind an i == 0 test. Once the rows are built separately, that test has no purpose, so I read is_active and is_point directly from the first row. An empty table needs care, because dt.Rows[0] would throw where the present loop simply does not run. Returning early when the count is zero keeps that case as it is: the grid has been cleared, the checkboxes are untouched, and no empty array reaches AddRange.

While building the rows I also fetch the three DataColumn objects once and index each DataRow with them, instead of passing column names for every tier. This is a small saving next to the batch insert, but the loop is being rewritten anyway and it reads clearly. The lookups sit in the method that uses them, so the load handler only has to deal with the flags and the single call that fills the grid.

Take three tiers: 0 to 100 at 2, 100 to 500 at 5, and 500 to 1000 at 10. Today the loop runs three times, tests i == 0 three times and changes the grid three times. Under the new lines the flags are read once, an array of three rows is built, and the grid changes once. The result is the same three rows in ascending from_point order, since the array follows the table and the query already sorts it.

For the stripes I keep the handler and move the two colours into static readonly fields. RowsDefaultCellStyle and AlternatingRowsDefaultCellStyle look like the more natural home, since the grid would then need no handler at all. But the handler has the last word over any row, column or cell style, and those two properties do not. They would also probably change the background of the box shown while a cell is being edited, which takes its style from the grid and not from the formatting event. That is a visible difference I do not want here.

The parity rule stays literally the same: e.RowIndex % 2 == 0 selects the first colour and anything else the second. Row 0 still gets 223, 225, 227 and row 3 still gets 241, 224, 214. The gain per cell is modest, because building a colour is cheap, but this handler runs for cells whenever the grid formats them for painting, so it is the place where even small repeated work makes least sense.

In the save handler I resolve the three column indexes once, before the foreach, and use them inside the parse condition. With the three example tiers that is three name lookups instead of nine. Index is the column's position in the collection, not its display position, so it stays correct even if columns can be dragged into another order. I also give the list a starting capacity of Rows.Count, which may be one too many when the blank row is present and does no harm.

I considered skipping the text round trip too, since a cell that was loaded and never touched probably still holds a number, and the code turns it into a string only to parse it again. A direct cast could yield slightly different digits from the ones the string route gives, and those digits go back into storage. Saved values must not shift for the sake of speed, so Convert.ToString and TryParse stay, with the same short-circuit order and the same message on a bad cell.

Callers are unaffected: the main form checks the user's permission under the form's name and then creates it with the parameterless constructor, and neither changes. A test should load zero, one and several tiers and compare cell values, order, row height and checkbox states, with the blank entry row still last if the grid offers one. It should also save a grid containing one unparsable cell and confirm that the message appears and nothing is written. One thing still has to be checked: that nothing in the form's designer part listens for rows being added, because that notification now arrives once for the whole batch.

@@ -3,7 +3,8 @@
  * edited set back in one addAll call. The active and points flags appear once on the form but are
  * stored on each tier row. Loading therefore reads them from the first row, and saving copies the
  * current checkbox values onto every tier. The checkboxes keep their designer state when no rows
- * exist.
+ * exist. The tiers go into the grid as one batch, because every separate addition makes the grid
+ * update itself again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class customize_range_discount_frm : Form
     {
+        // Row stripes. Kept here because the grid asks for them for every cell it formats.
+        private static readonly Color even_row_color = Color.FromArgb(223, 225, 227);
+        private static readonly Color odd_row_color = Color.FromArgb(241, 224, 214);
+
         database db;
 
         public customize_range_discount_frm()
@@ -32,16 +37,35 @@
             // Sorting by from_point shows the tiers in ascending order of their lower bound.
             DataTable dt = db.pSelect("select * from tbl_customize_range order by from_point");
             dg_range.Rows.Clear();
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // Without tiers there is no row to read the flags from; the checkboxes stay as they are.
+            if (dt.Rows.Count == 0)
+                return;
+            // The two flags are kept on every tier; the bill screens read them from the first.
+            check_active.Checked = Convert.ToBoolean(dt.Rows[0]["is_active"]);
+            check_point.Checked = Convert.ToBoolean(dt.Rows[0]["is_point"]);
+            // One call for all the tiers, so the grid changes once and not once per tier.
+            dg_range.Rows.AddRange(build_rows(dt));
+        }
+
+        /// <summary>
+        /// Builds one grid row per tier, in the order of the table. The rows belong to no grid yet,
+        /// so filling them causes no layout work.
+        /// </summary>
+        private DataGridViewRow[] build_rows(DataTable dt)
+        {
+            DataColumn col_from = dt.Columns["from_point"];
+            DataColumn col_to = dt.Columns["to_point"];
+            DataColumn col_percent = dt.Columns["discount_percent"];
+            DataGridViewRow[] rows = new DataGridViewRow[dt.Rows.Count];
+            for (int i = 0; i < rows.Length; i++)
             {
-                // The two flags are kept on every tier; the bill screens read them from the first.
-                if (i == 0)
-                {
-                    check_active.Checked = Convert.ToBoolean(dt.Rows[i]["is_active"]);
-                    check_point.Checked = Convert.ToBoolean(dt.Rows[i]["is_point"]);
-                }
-                dg_range.Rows.Add(dt.Rows[i]["from_point"], dt.Rows[i]["to_point"], dt.Rows[i]["discount_percent"]);
+                DataRow tier = dt.Rows[i];
+                // Cloning the template keeps the height and style the grid gives its own rows.
+                DataGridViewRow row = (DataGridViewRow)dg_range.RowTemplate.Clone();
+                row.CreateCells(dg_range, tier[col_from], tier[col_to], tier[col_percent]);
+                rows[i] = row;
             }
+            return rows;
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -49,7 +73,11 @@
             // Commits the cell still being edited; without this its typed value would not yet be
             // in the cell and would be missed.
             dg_range.EndEdit();
-            List<Customize_range_class> list = new List<Customize_range_class>();
+            List<Customize_range_class> list = new List<Customize_range_class>(dg_range.Rows.Count);
+            // The columns are the same for every row, so their names are looked up only once.
+            int col_from = dg_range.Columns["cl_from"].Index;
+            int col_to = dg_range.Columns["cl_to"].Index;
+            int col_percent = dg_range.Columns["cl_percent"].Index;
             foreach (DataGridViewRow row in dg_range.Rows)
             {
                 // Skips the blank row the grid shows for adding a new tier.
@@ -59,9 +87,9 @@
                 float percent;
                 // A single empty or unparsable cell stops the whole save with a message, so
                 // nothing is written.
-                if (!double.TryParse(Convert.ToString(row.Cells["cl_from"].Value), out from)
-                    || !double.TryParse(Convert.ToString(row.Cells["cl_to"].Value), out to)
-                    || !float.TryParse(Convert.ToString(row.Cells["cl_percent"].Value), out percent))
+                if (!double.TryParse(Convert.ToString(row.Cells[col_from].Value), out from)
+                    || !double.TryParse(Convert.ToString(row.Cells[col_to].Value), out to)
+                    || !float.TryParse(Convert.ToString(row.Cells[col_percent].Value), out percent))
                 {
                     message m = new message("الرجاء ادخال قيم صحيحة في الشرائح");
                     m.ShowDialog();
@@ -86,10 +114,7 @@
 
         private void dg_range_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (e.RowIndex % 2 == 0)
-                e.CellStyle.BackColor = Color.FromArgb(223, 225, 227);
-            else
-                e.CellStyle.BackColor = Color.FromArgb(241, 224, 214);
+            e.CellStyle.BackColor = e.RowIndex % 2 == 0 ? even_row_color : odd_row_color;
         }
 
         private void btn_close_Click(object sender, EventArgs e)
